GetDeviceConnexions fails outright when one connection of a device carries a type or active state the application does not recognise. A single unfamiliar value, for example from a service newer than the UI, loses the whole list, including connections that read perfectly well.

The list should survive this. A connection whose type is missing or unrecognised should be left out, whether it comes from the catalogue or the service. A connection with a known type but a missing or unrecognised state should still be listed, with the Unknown state. Numeric values matching no defined member count as unrecognised. Results for recognised values must not change.

GetDeviceConnexions builds its result in two passes: catalogue connection types first, each with an Unknown state, then the states the service reports on top. Both passes turn text into enum values with Enum.Parse, which throws ArgumentException for a name the enum lacks. Nothing in these loops catches that, so one odd value discards everything already collected and everything still to come.

The second pass matters most. Its text comes from the service's current state document, and the service is probably able to move ahead of the UI. It also reads InnerText straight from the DevConnection and ActiveState nodes, so a Connection element lacking either child ends in a NullReferenceException. The first pass is a little more careful, since it skips empty text, but it still throws on any non-empty name it does not know.

Take the summary's own example, with USB and BT in the catalogue. Suppose the service reports BT as PAIREDANDSEENDATA and then a second connection whose DevConnection text is SI_CONNECTION_FUTURE, a name I make up for the purpose. Today the BT entry is updated, the next iteration throws, and the caller gets no list at all. With the new behaviour the second connection is passed over and the result is USB with Unknown and BT with PAIREDANDSEENDATA, exactly what the service says about the parts we understand.

Now suppose the service reports BT with an ActiveState text of SI_ACTIVESTATE_FUTURE, also made up. Today this throws as well. Here I do not want to drop the connection, because its type is perfectly clear. The first pass already uses SI_ACTIVESTATE_UNKNOWN for a connection whose state has not been established, so the same value is the honest answer: USB with Unknown and BT with Unknown. If the catalogue did not list BT, the entry would still be appended with that state.

The asymmetry between type and state is deliberate. I could turn an unrecognised type into some catch-all type value too, but entries are matched on Type only and a repeated type ends with the later state. Two different unfamiliar connections would collapse into one entry and overwrite each other's state, which is a misleading picture. Leaving them out keeps every listed entry meaningful. The cost is that such a connection is silently absent, which I accept because the caller could not interpret it anyway.

Wrapping each loop body in a catch for ArgumentException would be the smallest alternative. I do not like it: it would treat type and state failures alike unless split further, it would not cover the missing child nodes, and it uses exceptions for a case that is expected when versions differ. Catching around the whole service loop would be worse, since every connection after the bad one would keep its stale catalogue state.

Enum.TryParse fits better, with one trap. Like Enum.Parse, it accepts numeric text, and it succeeds even when no member has that number. A state text of 99, assuming no member has that value, quietly produces an undefined enum value today, and a plain switch to TryParse would keep doing so. I therefore pair it with Enum.IsDefined. A number that does correspond to a member still converts as before. Both passes and both enums need the same test, so one small generic private helper serves them all and keeps the rule from drifting apart.

The state branch has to assign Unknown explicitly when the helper returns false. After a successful parse of an undefined number the out value holds that number, so relying on it would let the undefined state through. Null text needs no separate check: TryParse returns false for it, as it does for empty text. That lets the first pass lose its own empty-text condition while still skipping empty entries, and lets the second pass read its child nodes with the null-conditional operator.

Recognised input should be unaffected. The helper uses the case-sensitive form of TryParse, matching the Enum.Parse calls it replaces. Catalogue entries are still added in document order, and the replacement or appending that follows in the service pass works on the same kind of DeviceConnexion value. What a caller can notice is limited to inputs that used to throw, plus undefined numbers, which are no longer handed out. If any caller relies on catching the exception, that handler simply goes quiet, though that still has to be checked. The summary and the two comments describing the throwing behaviour become false, so they need to be brought in line.

A test should pin down an unfamiliar service type placed between two good ones, checking that both neighbours keep their reported states. It should also cover an unfamiliar state on a known type, each child node missing in turn, an undefined number in either position, and an unfamiliar catalogue type. A fully recognised document should be there too, so that ordering and override behaviour stay fixed.

@@ -149,7 +149,10 @@
         /// <summary>
         /// Builds the list in two passes. The first adds every catalogue connection type with an
         /// Unknown state. The second replaces entries with the state the service reports, or
-        /// appends types the catalogue lacks. Example: the catalogue lists USB and BT, and the
+        /// appends types the catalogue lacks. Both passes leave out a connection whose type is
+        /// missing or not a defined SiDevConnection value. A missing or undefined state is listed
+        /// as Unknown, because the type alone is still useful.
+        /// Example: the catalogue lists USB and BT, and the
         /// service reports BT as PAIREDANDSEENDATA, which gives [USB Unknown, BT
         /// PAIREDANDSEENDATA].
         /// </summary>
@@ -161,12 +164,9 @@
             var connexions = XMLDocs.BaseCfg.DocumentElement.SelectNodes(string.Format("Devices/Device[ID='{0}']/Connections/Connection/DevConnection", deviceId));
             foreach (XmlNode node in connexions)
             {
-                string connection = node.InnerText;
-                if (!string.IsNullOrEmpty(connection))
-                {
-                    // Enum.Parse throws ArgumentException for text that is not a SiDevConnection
-                    // name.
-                    SiDevConnection connex = (SiDevConnection)Enum.Parse(typeof(SiDevConnection), connection);
+                // Empty or unrecognised types are skipped; the remaining ones are still listed.
+                if (TryParseDefined(node.InnerText, out SiDevConnection connex))
+                {
                     deviceConnexions.Add(new DeviceConnexion() { Type = connex, State = SiDevActiveState.SI_ACTIVESTATE_UNKNOWN });
                 }
             }
@@ -178,14 +178,22 @@
             {
                 foreach (XmlNode connection in deviceList)
                 {
-                    XmlNode devConnection = connection.SelectSingleNode("DevConnection");
-                    XmlNode activeStateNode = connection.SelectSingleNode("ActiveState");
-                    // A Connection element missing DevConnection or ActiveState throws here,
-                    // because InnerText is read from a null node.
+                    // Without a known type there is no entry to override or append. Only this
+                    // connection is skipped, so the others still get their reported state.
+                    if (!TryParseDefined(connection.SelectSingleNode("DevConnection")?.InnerText, out SiDevConnection type))
+                    {
+                        continue;
+                    }
+                    // Assigned explicitly, because an undefined number leaves that number in state.
+                    if (!TryParseDefined(connection.SelectSingleNode("ActiveState")?.InnerText, out SiDevActiveState state))
+                    {
+                        state = SiDevActiveState.SI_ACTIVESTATE_UNKNOWN;
+                    }
+
                     DeviceConnexion deviceConnexion = new DeviceConnexion()
                     {
-                        Type = (SiDevConnection)Enum.Parse(typeof(SiDevConnection), devConnection.InnerText),
-                        State = (SiDevActiveState)Enum.Parse(typeof(SiDevActiveState), activeStateNode.InnerText)
+                        Type = type,
+                        State = state
                     };
                     // Matching is on Type only, so a type reported twice ends with the later
                     // state.
@@ -201,6 +209,17 @@
         }
 
         /// <summary>
+        /// Converts text to an enum value and returns false when the text is null, empty or does
+        /// not match a defined member. Enum.TryParse alone also accepts any number, even one that
+        /// no member has, hence the additional IsDefined check. The value is only meaningful when
+        /// the result is true.
+        /// </summary>
+        private static bool TryParseDefined<T>(string text, out T value) where T : struct
+        {
+            return Enum.TryParse(text, out value) && Enum.IsDefined(typeof(T), value);
+        }
+
+        /// <summary>
         /// Collects the PIDs of the devices the service reports, keeping first-seen order and
         /// dropping duplicates. In edit mode it also adds every catalogue device marked Supported.
         /// A device ID unknown to the catalogue converts to an empty string, which can then appear
